The internet mail address form loads and saves the same three settings: user name, domain and the POP3 deletion choice. The two halves agree only because the same text keys and the same bare numbers 1 and 2 are typed out in both. A typo in either half would still compile, and the setting would be lost without any error. BeforeLoad also mixes three unrelated jobs in one body. Restructure the class so that load and save cannot drift apart and each setting can be read by itself. Property keys, combo box values, stored addresses and display names must stay exactly as they are.

BeforeLoad publishes values to the form with _SetPartialProperty, and BeforeSave fetches some of them again with GetPartialPropertyStringValue and GetPartialPropertyIntValue. The link between the two is a string. "UserName", "UserAddressDomain" and "DeleteMessegeSettingsComboBox" each appear as literals in the load code and again in the save code, and nothing makes the compiler compare them.

The deletion key shows the risk best, because it is misspelled. Someone who corrects "Messege" in BeforeSave alone gets code that compiles. The lookup then probably returns null, since nothing is stored under the corrected key. BeforeSave treats a missing value as inherited and calls DeleteValue on the attribute, so an explicit choice disappears on the next save without any exception.

The numbers have the same weakness. BeforeLoad computes isFolderPublicAllowDelete ? 1 : 2, or sets 0 when the attribute does not exist, and BeforeSave switches on case 1 and case 2. Only comments say what 0, 1 and 2 mean. If the two numbers are swapped in one half, a stored permission is inverted on every save, which is worse than losing it.

The third problem is the shape of the methods. BeforeLoad sets two flags, builds the outbound channel list, and then opens a bare block under the comment smtpSettings that handles both the address and the deletion choice. The block has braces but no name, and its content has little to do with the channel list above it. BeforeSave likewise runs the address and the deletion setting together in one body.

I therefore declare each key once as a private string constant and each combo box state once as a private int constant, and use them on both sides. After that, the two halves can only disagree if someone picks the wrong constant, which is much easier to notice than a wrong letter or digit. Then I split the work by setting: _LoadOutBoundChannels, _LoadAddress and _LoadDeletionSetting for loading, and _SaveAddress and _SaveDeletionSetting for saving. The two overrides become short lists of calls that end with the base call.

An enum for the deletion states is the obvious alternative. However, _SetPartialProperty takes an object, so an enum value passed without a cast would be boxed as the enum type and not as an int. The view and GetPartialPropertyIntValue probably expect an int, so every use would need a cast, and a forgotten cast would compile. Int constants box exactly as the present literals do, and they are also valid case labels, so the switch keeps its form.

I also considered one small class per setting that holds both its load and its save. That would give the tightest pairing, but each class would need the form model and the object holder passed in, which is a lot of structure for two settings. Private methods with matching names give most of the benefit and keep using _PartialFormModel directly, as the present code does.

The address gets the same treatment one level down. Splitting at '@' happens at the end of _LoadName, while joining is a string.Format call inside BeforeSave. I move them into _SplitAddress and _JoinAddress, so the two directions have names that refer to each other. _LoadName keeps the lookup of the stored value and hands the text over. The split still uses IndexOf, so it still cuts at the first '@'.

A concrete case for the address: with "sales" in UserName and "example.com" in UserAddressDomain, BeforeSave today formats "sales@example.com" and writes it to both PR_EMAIL_ADDRESS and DisplayName. _JoinAddress uses the same format string with the same two arguments, so both properties receive "sales@example.com" again. Loading that address gives index 5, and therefore the name "sales", before and after the change.

A concrete case for the deletion setting: when the attribute exists and is false, the present code stores 2 under "DeleteMessegeSettingsComboBox", and case 2 writes false back. In the new code state starts as DeletionInherited, becomes DeletionDenied, which is 2, and is stored under the same key. Saving reaches case DeletionDenied and writes false. When the attribute is absent, state stays 0, and saving 0 matches neither named case, so it still falls through to the default branch.

One oddity I leave alone on purpose. If the domain is blank, the format produces "sales@" with a trailing '@', and the new code does the same. Dropping the '@' might look tidier, but it would change what is written to stored addresses, and whether the server depends on that form would have to be checked first. That decision does not belong in a restructuring that promises identical results.

The order of work also has to hold. The flags are set first, then the channel list, then the name and domain, then the deletion choice, and base.BeforeLoad runs last. On the save side the address is written before the deletion attribute, and base.BeforeSave follows both. The base methods may depend on values that are already set, so I keep both base calls at the end.

For callers nothing moves. InternetMailAddressFormInfo creates this controller with itself, the application controller and the object model, and the constructor keeps its signature. All the new members are private. The key strings keep their exact spelling, including "Messege", because the view probably looks values up by those strings, and I put a comment beside the constants to warn against correcting them. Comments that point at BeforeSave or BeforeLoad for the mapping now name the methods that do that work.

A test should pin the contract between the halves and not the helper methods. For the deletion attribute it should load and save with true, false and absent, and check that each state comes back unchanged and that the form model holds 1, 2 and 0 respectively. For the address it should load and save "sales@example.com" and check both the address and the display name. It should use the literal key strings and not the constants, so that an accidental rename of a key makes it fail.

@@ -3,8 +3,9 @@
  * stores values in the partial form model under this form's unique name: an admin flag, the new
  * flag, the outbound SMTP channel list, the address split into name and domain, and a three-state
  * deletion setting. BeforeSave reads the name, domain and deletion keys back under the same names,
- * rebuilds the stored address and display name, and writes or removes the deletion attribute. Both
- * methods call the base implementation after their own work.
+ * rebuilds the stored address and display name, and writes or removes the deletion attribute. Load
+ * and save share the key and state constants declared in the class. Both methods call the base
+ * implementation after their own work.
  */
 namespace JalmeZo.Web.Mail.Models.Account
 {
@@ -29,6 +30,20 @@
 
     public class InternetMailAddressPartialViewObjectController : BasePartialViewObjectController
     {
+        // Keys of the partial properties. Values are looked up by these strings outside this class
+        // too, so the exact spelling has to stay.
+        private const string IsUserAdminKey = "IsUserAdmin";
+        private const string IsNewKey = "IsNew";
+        private const string OutBoundChannelsKey = "SMTPOutBoundChannels";
+        private const string UserNameKey = "UserName";
+        private const string UserAddressDomainKey = "UserAddressDomain";
+        private const string DeletionSettingKey = "DeleteMessegeSettingsComboBox";
+
+        // States of the deletion combo box: attribute absent, stored as true, stored as false.
+        private const int DeletionInherited = 0;
+        private const int DeletionAllowed = 1;
+        private const int DeletionDenied = 2;
+
         public InternetMailAddressPartialViewObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel)
             : base(formInfo, ApplicationController, partialFormModel)
         {
@@ -39,10 +54,19 @@
             _PartialFormModel.EditMode = EditMode.EditOnly;
 
             // Group membership is checked for ActAsUserOID, the acting user of the session.
-            _SetPartialProperty("IsUserAdmin", _PartialFormModel.JalmeZoSession.AccessControlManager.UserManagment.IsUserInGroup(_PartialFormModel.JalmeZoSession.ActAsUserOID, Objects.AdministratorsGroupOID));
-
-            _SetPartialProperty("IsNew", _PartialFormModel.IsNew);
-
+            _SetPartialProperty(IsUserAdminKey, _PartialFormModel.JalmeZoSession.AccessControlManager.UserManagment.IsUserInGroup(_PartialFormModel.JalmeZoSession.ActAsUserOID, Objects.AdministratorsGroupOID));
+
+            _SetPartialProperty(IsNewKey, _PartialFormModel.IsNew);
+
+            _LoadOutBoundChannels();
+            _LoadAddress();
+            _LoadDeletionSetting();
+
+            base.BeforeLoad();
+        }
+
+        private void _LoadOutBoundChannels()
+        {
             // Fixed root object and property tag whose children are listed as outbound channels.
             OID internetMailAddressRoot = "000000008649EA0377804632A91751112A63AE44".ToOID();
             TPropertyTag tag = "0x80171F00".ToPropertyTag();
@@ -66,34 +90,33 @@
 
                 if (smtpList.Count > 0)
                 {
-                    _SetPartialProperty("SMTPOutBoundChannels", smtpList);
-                }
-            }
-
-            // smtpSettings
-            {
-                string name = string.Empty;
-                string domainName = string.Empty;
-                _LoadName(this._PartialFormModel.ObjectHolder, out name, out domainName);
-
-                _SetPartialProperty("UserName", name);
-                _SetPartialProperty("UserAddressDomain", domainName);
-
-                // Three states for the combo box: 1 means the attribute is stored as true, 2 means
-                // stored false, and 0 means the attribute is absent (inherited). BeforeSave maps
-                // these values back.
-                if (this._PartialFormModel.ObjectHolder[AllowDeletionViaPOP3ForClientInternalAddress.Tag].Exists)
-                {
-                    bool isFolderPublicAllowDelete = this._PartialFormModel.ObjectHolder[AllowDeletionViaPOP3ForClientInternalAddress.Tag].BoolValue;
-                    _SetPartialProperty("DeleteMessegeSettingsComboBox", isFolderPublicAllowDelete ? 1 : 2);
-                }
-                else
-                {
-                    // inherited
-                    _SetPartialProperty("DeleteMessegeSettingsComboBox", 0);
-                }
-            }
-            base.BeforeLoad();
+                    _SetPartialProperty(OutBoundChannelsKey, smtpList);
+                }
+            }
+        }
+
+        private void _LoadAddress()
+        {
+            string name;
+            string domainName;
+            _LoadName(this._PartialFormModel.ObjectHolder, out name, out domainName);
+
+            _SetPartialProperty(UserNameKey, name);
+            _SetPartialProperty(UserAddressDomainKey, domainName);
+        }
+
+        private void _LoadDeletionSetting()
+        {
+            // An absent attribute means that the setting is inherited. _SaveDeletionSetting maps
+            // the states back.
+            int state = DeletionInherited;
+            if (this._PartialFormModel.ObjectHolder[AllowDeletionViaPOP3ForClientInternalAddress.Tag].Exists)
+            {
+                bool isFolderPublicAllowDelete = this._PartialFormModel.ObjectHolder[AllowDeletionViaPOP3ForClientInternalAddress.Tag].BoolValue;
+                state = isFolderPublicAllowDelete ? DeletionAllowed : DeletionDenied;
+            }
+
+            _SetPartialProperty(DeletionSettingKey, state);
         }
 
         private void _LoadName(IObjectHolder objectHolder, out string name, out string domainName)
@@ -111,8 +134,14 @@
                 return;
             }
 
-            string fullEmailAddress = objectHolder[Address.PR_EMAIL_ADDRESS].StringValue;
-
+            _SplitAddress(objectHolder[Address.PR_EMAIL_ADDRESS].StringValue, out name, out domainName);
+        }
+
+        /// <summary>
+        /// Splits a stored address at its first '@'. _JoinAddress is the counterpart for saving.
+        /// </summary>
+        private static void _SplitAddress(string fullEmailAddress, out string name, out string domainName)
+        {
             var index = fullEmailAddress.IndexOf('@');
             if (index != -1)
             {
@@ -129,8 +158,16 @@
         }
 
         /// <summary>
+        /// Builds the stored address from the two parts that _SplitAddress produces.
+        /// </summary>
+        private static string _JoinAddress(string name, string domainName)
+        {
+            return string.Format("{0}@{1}", name, domainName);
+        }
+
+        /// <summary>
         /// Every partial property is scoped under InternetMailAddressFormInfo.FormUniqueName, which
-        /// must match the name used in BeforeSave reads.
+        /// must match the name used for reading in _SaveAddress and _SaveDeletionSetting.
         /// </summary>
         private void _SetPartialProperty(string key, object value)
         {
@@ -139,25 +176,36 @@
 
         public override void BeforeSave()
         {
-            string name = _PartialFormModel.GetPartialPropertyStringValue(InternetMailAddressFormInfo.FormUniqueName, "UserName");
-            string domain = _PartialFormModel.GetPartialPropertyStringValue(InternetMailAddressFormInfo.FormUniqueName, "UserAddressDomain");
-
-            string fullEmailAddress = string.Format("{0}@{1}", name, domain);
+            _SaveAddress();
+            _SaveDeletionSetting();
+
+            base.BeforeSave();
+        }
+
+        private void _SaveAddress()
+        {
+            string name = _PartialFormModel.GetPartialPropertyStringValue(InternetMailAddressFormInfo.FormUniqueName, UserNameKey);
+            string domain = _PartialFormModel.GetPartialPropertyStringValue(InternetMailAddressFormInfo.FormUniqueName, UserAddressDomainKey);
+
+            string fullEmailAddress = _JoinAddress(name, domain);
             this._PartialFormModel.ObjectHolder[Address.PR_EMAIL_ADDRESS].StringValue = fullEmailAddress;
             this._PartialFormModel.ObjectHolder[ObjectPropertyTags.DisplayName].StringValue = fullEmailAddress;
-
-            // A null value, or any value other than 1 or 2, removes the attribute. This returns
-            // the setting to the inherited state that BeforeLoad shows as 0.
-            int? deleteMessagesSettingsComboBox = _PartialFormModel.GetPartialPropertyIntValue(InternetMailAddressFormInfo.FormUniqueName, "DeleteMessegeSettingsComboBox");
+        }
+
+        private void _SaveDeletionSetting()
+        {
+            // A null value, or any value other than DeletionAllowed or DeletionDenied, removes the
+            // attribute. _LoadDeletionSetting then shows the setting as DeletionInherited.
+            int? deleteMessagesSettingsComboBox = _PartialFormModel.GetPartialPropertyIntValue(InternetMailAddressFormInfo.FormUniqueName, DeletionSettingKey);
 
             if (deleteMessagesSettingsComboBox.HasValue)
             {
                 switch (deleteMessagesSettingsComboBox.Value)
                 {
-                    case 1:
+                    case DeletionAllowed:
                         _PartialFormModel.ObjectHolder[AllowDeletionViaPOP3ForClientInternalAddress.Tag].BoolValue = true;
                         break;
-                    case 2:
+                    case DeletionDenied:
                         _PartialFormModel.ObjectHolder[AllowDeletionViaPOP3ForClientInternalAddress.Tag].BoolValue = false;
                         break;
                     default:
@@ -169,8 +217,6 @@
             {
                 _PartialFormModel.ObjectHolder[AllowDeletionViaPOP3ForClientInternalAddress.Tag].DeleteValue();
             }
-
-            base.BeforeSave();
         }
     }
 }
